The level timer in the HUD is laid out for the size the HUD camera has when the component wakes up, and it never adapts. If the window is resized or the camera's visible area changes during a level, the time and the surge minute count stay where the old size put them, and can end up outside the view. They should follow the visible area throughout the level, including while the final time is frozen on screen. A moved surge count must not celebrate again, and a momentarily unusable size, as with a minimised window, should leave the layout alone.

Awake reads the orthographic bounds of the HUD camera once into `_ScreenBounds`, and the comment beside it says outright that a later change to the camera's size does not move the timer. Everything that places a timer sprite works from that stored value. The layout is therefore right only as long as the visible area stays what it was when the component woke up.

That assumption is weak for a HUD. A player can resize a window, switch to another resolution or rotate a device, and the aspect ratio changes with it. The component is also added to the HUD object by code in `LevelShip`, and Unity runs Awake during `AddComponent`, so anything the caller does to the camera after that call is missed as well.

The surge count shows the effect most clearly. Take a camera with extents of 160 by 90, a count 8 units wide and a vertical padding of 15. The present lines place it at x = 160 * 0.75 + 8 = 128 and y = 75. If the window narrows until the horizontal extent is 120, the count stays at 128, beyond the right edge. With the new lines it moves to 120 * 0.75 + 8 = 98, back inside the view.

The digits have the same fault vertically. With the same padding, a vertical extent that grows from 90 to 100 leaves minutes and seconds at y = 75, although the top of the view is now at 100. Even a fresh set of digits lands at 75 today, because the stored bounds are still the old ones. After the change they sit at 85, the same 15 units below the top as before.

The first decision is how to notice a change. I read the camera's bounds each frame in Update and compare the extents with the stored ones. Comparing the whole `Bounds` would also react to its centre, which probably follows the camera's position. The sprites are children of this transform and use local positions, so a camera that only moves or shakes needs no new layout. In the usual frame the cost is one bounds calculation and a comparison.

The place of the check in Update matters. Below it, the end states return early so that the final time stays on screen. If the check came after that return, a resize while the final time is displayed would leave it stranded, which is exactly when a player is likely to be reading it. So `RefreshLayout` runs before the end states but after the mixer return. Mixer mode keeps its immediate exit, and the stored timer value is not touched by the layout at all.

The obvious alternative is to redraw everything when the size changes. For the surge count that is wrong: the comment on its scale says a tween sequence starts from that value, so building the count again would replay the pulse as if another minute had passed. For the digits it would merely be wasteful, since dragging a window edge changes the size on many consecutive frames and each would destroy and build two sprites. Moving the existing sprites avoids both problems.

Moving them requires something the present lines throw away. The horizontal placement depends on `bounding.width`, which is a local value that is gone once the sprite is drawn. I keep the width of the minutes, the seconds and the surge count in three fields. Shifting each sprite by the difference between old and new extents would avoid the fields, but it would add rounding on every resize and would rely on the previous position being sound. Computing from the width gives the same answer however many resizes came before.

Drawing and moving should share one formula, otherwise the two will drift apart. `PositionDigits` takes the sprite, its width and a side of -1 or 1, and both the minutes and the seconds use it when they are drawn and when the view changes. It reads the scale from the sprite itself, so the scale is now applied before the position. Because the position is local and is written afterwards, that order does not affect where the sprite lands. `PositionSurgeMins` does the same job for the count.

Moving the formula also exposes a slip in the comment on the minutes. It says a 20-wide number at scale 1.5 is centred 18 units left of the separator. The expression gives 20 * 0.5 * 1.5 = 15 plus 3 * 1.5 = 4.5, so the distance is 19.5. The arithmetic stays as it is, and the comment that accompanies it in its new place carries the right figure.

Order matters inside `RefreshLayout` too. The digits take their x from the separator's local position, so the separator has to move first. I call `DrawSeperator` for that instead of writing its placement a second time. It works on a sprite that already exists, so running it again should be harmless, though that is worth confirming when the change is tried. If the separator is missing, there are probably no digits either, and `PositionDigits` simply leaves when its sprite is null. The count may not exist yet before the first full minute, so its method has the same check.

A minimised or collapsed window needs separate care. It may report a zero height or width, and an aspect ratio derived from that can be zero, infinite or not a number. Such a value would put the sprites in a meaningless position. `IsUsableExtent` accepts only a finite extent above zero; a value that is not a number fails the comparison with zero and is rejected too. While either extent is unusable, the stored bounds and the sprites stay as they are. When a proper size returns, it is compared with the last good one, and if they match nothing moves. Should Awake itself have caught an unusable size, the first proper one corrects it.

What anyone else will notice is limited to position. With a constant view the formulas are the ones used today, so the timer sits where it does now, apart from rounding at most. If the camera is adjusted between Awake and the first Update, the timer now settles at the adjusted place. I do not try to keep the count inside a view too narrow for it: the three-quarter position plus the full width stays the rule, so an extremely thin window can still cut it off.

A test should pin down the two worked cases: the count going from 128 to 98, and the digits going from 75 to 85 before the next redraw. It should repeat the second in the `GameOver` state and check that the stored timer does not advance. It should also resize just after a minute is celebrated and confirm that the count is the same object, and feed in a zero-height view to confirm that no position changes until a real size is back. Finally, moving the camera without resizing it should leave every local position alone.

@@ -91,6 +91,21 @@
 	private GameObject _SurgeMinsSprite;
 
 	/// <summary>
+	/// The unscaled width of the drawn minutes.
+	/// </summary>
+	private float _minsWidth;
+
+	/// <summary>
+	/// The unscaled width of the drawn seconds.
+	/// </summary>
+	private float _secsWidth;
+
+	/// <summary>
+	/// The unscaled width of the drawn surge mode minutes count.
+	/// </summary>
+	private float _surgeMinsWidth;
+
+	/// <summary>
 	/// The sound fx player.
 	/// </summary>
 	private SoundFxPlayer _soundPlayer;
@@ -126,8 +141,8 @@
 		}
 		
 		_HUDCamera = GetComponent<Camera>();
-		// Cached once in Awake, so a later change to the HUD camera's size does not move the
-		// timer.
+		// These bounds give the first layout; Update follows any later change to the HUD
+		// camera's size.
 		_ScreenBounds = _HUDCamera.OrthographicBounds();
 		
 		// Get a sound fx player.
@@ -176,6 +191,10 @@
 		if (_gameplayManager.IsMixerOn)
 			return;
 		
+		// Checked ahead of the end states below, because the final time stays on screen there and
+		// still has to follow the HUD camera's size.
+		RefreshLayout();
+
 		// In these end states the timer freezes at its last value, so the final time stays on
 		// screen and in the player's settings.
 		if (_gameplayManager.CurrentState == GameplayManager.GameplayState.BossDestroyed ||
@@ -230,6 +249,79 @@
 		// These are updated after both checks above; updating them earlier would hide every change
 		// and stop all redraws and celebrations.
 		_lastSecs = secs;
+	}
+
+	/// <summary>
+	/// Moves the existing timer sprites when the visible area of the HUD camera changes.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		Bounds bounds = _HUDCamera.OrthographicBounds();
+
+		// A minimised window can report an area without a usable size. Keep the last good layout
+		// until a real size returns.
+		if (!IsUsableExtent(bounds.extents.x) || !IsUsableExtent(bounds.extents.y))
+			return;
+
+		// Only the size matters: the sprites are children of the camera and move along with it.
+		if (bounds.extents == _ScreenBounds.extents)
+			return;
+
+		_ScreenBounds = bounds;
+
+		// The digits are placed relative to the seperator, so it has to move first.
+		DrawSeperator();
+		PositionDigits(_MinsSprite, _minsWidth, -1f);
+		PositionDigits(_SecsSprite, _secsWidth, 1f);
+
+		// The surge count is moved rather than redrawn, as redrawing would replay its pulse.
+		PositionSurgeMins(_SurgeMinsSprite, _surgeMinsWidth);
+	}
+
+	/// <summary>
+	/// Returns whether a screen extent is finite and greater than zero.
+	/// </summary>
+	/// <param name="extent">The extent to check.</param>
+	private static bool IsUsableExtent(float extent)
+	{
+		// NaN fails the comparison, so it is rejected as well.
+		return extent > 0f && !float.IsInfinity(extent);
+	}
+
+	/// <summary>
+	/// Positions the minutes or seconds beside the seperator.
+	/// </summary>
+	/// <param name="digits">The sprite to position, with its scale already applied.</param>
+	/// <param name="width">The unscaled width of the sprite.</param>
+	/// <param name="side">-1 for left of the seperator, 1 for right of it.</param>
+	private void PositionDigits(GameObject digits, float width, float side)
+	{
+		if (digits == null)
+			return;
+
+		// The digits are centred half their scaled width plus a 3-unit scaled gap away from the
+		// separator. For example, a 20-wide number at scale 1.5 is centred 19.5 units from it.
+		float scale = digits.transform.localScale.x;
+		float offset = (width * 0.5f * scale) + (3f * scale);
+		digits.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x + (offset * side),
+		                                             _ScreenBounds.extents.y - SafeAreaPaddingY,
+		                                             1f);
+	}
+
+	/// <summary>
+	/// Positions the surge mode minutes count towards the right of the screen.
+	/// </summary>
+	/// <param name="count">The sprite to position.</param>
+	/// <param name="width">The unscaled width of the sprite.</param>
+	private void PositionSurgeMins(GameObject count, float width)
+	{
+		// There is no count until the first minute has elapsed.
+		if (count == null)
+			return;
+
+		count.transform.localPosition = new Vector3((_ScreenBounds.extents.x * 0.75f) + width,
+		                                            _ScreenBounds.extents.y - SafeAreaPaddingY,
+		                                            1f);
 	}
 
 	/// <summary>
@@ -307,12 +399,10 @@
 		// Change the drawling parameters.
 		spr.layer = (int)GameGlobals.GameLayers.HUD;
 		spr.transform.parent = transform;
-		// Minutes are centred half their scaled width plus a 3-unit scaled gap to the left of the
-		// separator. For example, a 20-wide number at scale 1.5 is centred 18 units left of it.
-		spr.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x - (bounding.width * 0.5f * scale) - (3f * scale), 
-		                                          _ScreenBounds.extents.y - SafeAreaPaddingY,
-		                                          1f);
 		spr.transform.localScale = new Vector3(scale, scale, scale);
+		// Minutes sit to the left of the separator.
+		_minsWidth = bounding.width;
+		PositionDigits(spr, _minsWidth, -1f);
 
 		// Assign the minute display.
 		_MinsSprite = spr;
@@ -329,11 +419,10 @@
 		// Change the drawing parameters.
 		spr.layer = (int)GameGlobals.GameLayers.HUD;
 		spr.transform.parent = transform;
+		spr.transform.localScale = new Vector3(scale, scale, scale);
 		// Seconds mirror the minutes, to the right of the separator with the same gap.
-		spr.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x + (bounding.width * 0.5f * scale) + (3f * scale), 
-		                                          _ScreenBounds.extents.y - SafeAreaPaddingY, 
-		                                          1f);
-		spr.transform.localScale = new Vector3(scale, scale, scale);
+		_secsWidth = bounding.width;
+		PositionDigits(spr, _secsWidth, 1f);
 		
 		// Assign the second display.
 		_SecsSprite = spr;
@@ -350,9 +439,6 @@
 		{
 			Destroy(_SurgeMinsSprite);
 		}
-		
-		// Calculate the position of the minutes count
-		float xPos = _ScreenBounds.extents.x * 0.75f;
 		
 		// Build the minutes text.
 		Rect bounding;
@@ -370,9 +456,8 @@
 		// The scale must start at 1, because the tween sequence below scales from whatever value
 		// it finds.
 		spr.transform.localScale = new Vector3(1f, 1f);
-		spr.transform.localPosition = new Vector3(xPos + bounding.width, 
-		                                          _ScreenBounds.extents.y - SafeAreaPaddingY, 
-		                                          1f);
+		_surgeMinsWidth = bounding.width;
+		PositionSurgeMins(spr, _surgeMinsWidth);
 		
 		// Assign the minute display.
 		_SurgeMinsSprite = spr;
